The self-test report is hard to trust when something goes wrong. All three page probes (the script check, the sidebar display check and the badge fetch) share one error handler. A failure in any of them is written under jsEval and overwrites a script result that had already succeeded, while the probe that actually failed keeps "?". A probe whose script throws inside the page leaves an empty value with no reason given. An unexpected error while building the report escapes the timer handler, so a self-test run never exits. Each probe should report and log its own failure.

Right now WriteSelfTestAsync runs three Runtime.evaluate calls in sequence inside one try block. That block has a single catch that sets jsNum to "ERR " plus the message. When the first call succeeds and the third one throws, jsNum already holds "4" and gets overwritten. sideCss keeps whatever the second call returned. badge stays "?". The report then says script execution is broken, the badge fetch looks as if it never ran, and the real cause is filed under the wrong key. Someone reading selftest.json after an automated run is sent to the wrong place.

A second gap is quieter. When the evaluated expression throws in the page, DevTools does not fail the call. It returns a reply with exceptionDetails and no "value", so ExtractJsonNumber gives "" and ExtractJsonString probably gives "" as well. The report then has "jsEval": "" or "sidebarDisplay": "", which is empty and says nothing about why. All three expressions produce a non-empty value when they work: 2+2 gives 4, the display lookup gives a display string or "no-sidebar", and the badge script catches its own errors and returns "status|…" or "ERR|…". So an empty extraction can only mean a failed probe.

Third, the tick handler in StartSelfTest awaits WriteSelfTestAsync without any catch. The file write has its own try. But LayoutWeb, the screen lookup and the string building run before it and are not protected. If one of them throws, the exception leaves an async timer handler. The timer is already stopped, so nothing retries, and in SelfTest mode ExitApp is never reached. A self-test that is meant to end on its own would then hang or show a crash dialog instead.

My plan is a small helper that runs a single probe against a given CoreWebView2 and always returns a string. If the DevTools call throws, it returns "ERR " plus the message. If the reply carries exceptionDetails, it returns "ERR exception " plus the page's error description. If no value comes back, it returns "ERR no value". Each failure is logged with a label naming the probe, so the log and the report agree. Newlines in messages are flattened to spaces, because the report is built by hand and a raw newline inside a string would break it. That matches what the badge line already does.

I considered keeping the shared try and adding separate catches around each await inline. That would repeat the same extract, check and log logic three times, and the number and string extractions differ only by which extractor is used. A helper with a flag for the number case keeps the probe block readable. It also keeps the existing comments beside each expression.

I also resolve the CoreWebView2 once, before the probes run, instead of going through active.View three times. The probes await one after another, and the active tab can change or close between them. The old code would then throw a null reference that got reported as a jsEval error. If the lookup itself throws, I log it and leave the fields at "?". That keeps the existing comment true: "?" and "false" remain when there is no active tab with an initialised CoreWebView2. The badgeOk rule is unchanged. It still needs "200|" at the start and the quoted ok in the body, and an "ERR …" badge never matches.

In StartSelfTest I wrap the await in a try/catch that logs the exception type and message. ExitApp still follows in SelfTest mode, so an automated run always ends. The comment about stopping the timer before the await is still accurate. Separately, the report-write failure message currently omits the target path. I add the path so a bad or unwritable DataDir is obvious from the log. The path is computed inside the existing try, so a failing Path.Combine is still caught as before.

Two examples. Say the badge fetch call throws with "The object has been disposed." after the first two probes worked. Today the report shows jsEval "ERR The object has been disposed.", sidebarDisplay "none" and badgesFetch "?". With the change it shows jsEval "4", sidebarDisplay "none" and badgesFetch "ERR The object has been disposed.", and the log carries a matching "selftest probe badgesFetch failed" line. Second example: the sidebar expression throws inside the page. Today sidebarDisplay is "", and the new value is "ERR exception" followed by the page's description text.

The keys in the report, their order and the successful values are unchanged, so anything that reads a passing report sees the same output. Only failures read differently. A test should check three things. A probe that throws yields "ERR …" only in its own field and leaves earlier results intact. A reply without a value yields "ERR no value" rather than an empty string. In SelfTest mode, an exception from the report step is logged and does not stop the exit.

@@ -259,7 +259,13 @@
                     // The timer stops before the await, so a later tick cannot start a second
                     // report while this one is still being written.
                     wait.Stop();
-                    await WriteSelfTestAsync(u);
+                    try {
+                        await WriteSelfTestAsync(u);
+                    } catch (Exception ex) {
+                        // An unexpected failure while gathering the report is logged instead of
+                        // escaping the timer handler, and a self-test run still exits below.
+                        AppInfo.Log("selftest FAILED " + ex.GetType().Name + ": " + ex.Message);
+                    }
                     if (SelfTest) ExitApp();
                 }
             };
@@ -287,24 +293,28 @@
             sb.Append("  \"tabs\": " + tabs.Count + ",\n");
             // "?" and "false" remain when there is no active tab with an initialised CoreWebView2.
             string jsNum = "?", sideCss = "?", badge = "?", badgeOk = "false";
-            try {
-                if (active != null && active.View != null && active.View.CoreWebView2 != null) {
-                    // Runs 2+2 through the DevTools Runtime.evaluate method and pulls "value" from
-                    // the reply, so "4" shows that script execution works.
-                    jsNum = ExtractJsonNumber(await active.View.CoreWebView2.CallDevToolsProtocolMethodAsync("Runtime.evaluate", "{\"expression\":\"2+2\",\"returnByValue\":true}"), "value");
-                    // Reports the computed display of the page's .sidebar, or "no-sidebar", to
-                    // show whether the hiding style took effect.
-                    sideCss = ExtractJsonString(await active.View.CoreWebView2.CallDevToolsProtocolMethodAsync("Runtime.evaluate", "{\"expression\":\"(function(){var e=document.querySelector('.sidebar');if(!e)return 'no-sidebar';return getComputedStyle(e).display;})()\",\"returnByValue\":true}"), "value");
-                    // Fetches the badge endpoint inside the page, with same-origin credentials so
-                    // the page session is used, and returns "status|first 80 chars of body".
-                    // awaitPromise makes the DevTools call wait for the async result, and newlines
-                    // are flattened.
-                    badge = ExtractJsonString(await active.View.CoreWebView2.CallDevToolsProtocolMethodAsync("Runtime.evaluate", "{\"expression\":\"(async()=>{try{const r=await fetch('/api/desktop/badges',{credentials:'same-origin',cache:'no-store'});const t=await r.text();return r.status+'|'+t.slice(0,80);}catch(e){return 'ERR|'+e;}})()\",\"awaitPromise\":true,\"returnByValue\":true}"), "value").Replace("\n", " ");
-                    // Counts as OK only when the status is 200 and the body contains the quoted
-                    // text "ok".
-                    if (badge.StartsWith("200|") && badge.Contains("\"ok\"")) badgeOk = "true";
-                }
-            } catch (Exception ex) { jsNum = "ERR " + ex.Message; }
+            // The view is resolved once, so a tab closing between probes cannot make a later
+            // probe fail with a null reference.
+            CoreWebView2 core = null;
+            try { if (active != null && active.View != null) core = active.View.CoreWebView2; } catch (Exception ex) { AppInfo.Log("selftest view lookup failed " + ex.Message); }
+            if (core != null) {
+                // Each probe reports its own failure as "ERR ...", so one failing evaluation no
+                // longer overwrites the results of the others.
+                // Runs 2+2 through the DevTools Runtime.evaluate method and pulls "value" from
+                // the reply, so "4" shows that script execution works.
+                jsNum = await RunSelfTestProbeAsync(core, "jsEval", "{\"expression\":\"2+2\",\"returnByValue\":true}", true);
+                // Reports the computed display of the page's .sidebar, or "no-sidebar", to
+                // show whether the hiding style took effect.
+                sideCss = await RunSelfTestProbeAsync(core, "sidebarDisplay", "{\"expression\":\"(function(){var e=document.querySelector('.sidebar');if(!e)return 'no-sidebar';return getComputedStyle(e).display;})()\",\"returnByValue\":true}", false);
+                // Fetches the badge endpoint inside the page, with same-origin credentials so
+                // the page session is used, and returns "status|first 80 chars of body".
+                // awaitPromise makes the DevTools call wait for the async result, and newlines
+                // are flattened.
+                badge = (await RunSelfTestProbeAsync(core, "badgesFetch", "{\"expression\":\"(async()=>{try{const r=await fetch('/api/desktop/badges',{credentials:'same-origin',cache:'no-store'});const t=await r.text();return r.status+'|'+t.slice(0,80);}catch(e){return 'ERR|'+e;}})()\",\"awaitPromise\":true,\"returnByValue\":true}", false)).Replace("\n", " ");
+                // Counts as OK only when the status is 200 and the body contains the quoted
+                // text "ok".
+                if (badge.StartsWith("200|") && badge.Contains("\"ok\"")) badgeOk = "true";
+            }
             sb.Append("  \"jsEval\": \"" + jsNum.Replace("\"", "'") + "\",\n");
             sb.Append("  \"sidebarDisplay\": \"" + sideCss.Replace("\"", "'") + "\",\n");
             sb.Append("  \"badgesFetch\": \"" + badge.Replace("\"", "'") + "\",\n");
@@ -314,11 +324,40 @@
             sb.Append("  \"paint\": {\"overdue\": " + (side == null ? -9 : side.Overdue) + ", \"today\": " + (side == null ? -9 : side.Today) + ", \"verify\": " + (side == null ? -9 : side.Verify) + "},\n");
             sb.Append("  \"dataDir\": \"" + AppInfo.DataDir.Replace("\\", "/") + "\"\n");
             sb.Append("}\n");
-            try {
+            string reportPath = "";
+            try {
+                reportPath = Path.Combine(AppInfo.DataDir, "selftest.json");
                 // Encoding.UTF8 with File.WriteAllText writes a byte-order mark before the JSON.
-                File.WriteAllText(Path.Combine(AppInfo.DataDir, "selftest.json"), sb.ToString(), Encoding.UTF8);
+                File.WriteAllText(reportPath, sb.ToString(), Encoding.UTF8);
                 AppInfo.Log("selftest written (url=" + url + ")");
-            } catch (Exception ex) { AppInfo.Log("selftest write FAILED " + ex.Message); }
+            } catch (Exception ex) { AppInfo.Log("selftest write FAILED " + reportPath + ": " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Runs one Runtime.evaluate probe for the self-test report and returns the extracted
+        /// value. A failed DevTools call gives "ERR &lt;message&gt;", a reply carrying
+        /// exceptionDetails gives "ERR exception &lt;description&gt;", and a reply without a value
+        /// gives "ERR no value". Every failure is logged under the probe's label, with newlines
+        /// flattened so the hand-built report stays on one line per field.
+        /// </summary>
+        async Task<string> RunSelfTestProbeAsync(CoreWebView2 core, string label, string args, bool number) {
+            string reply;
+            try {
+                reply = await core.CallDevToolsProtocolMethodAsync("Runtime.evaluate", args) ?? "";
+            } catch (Exception ex) {
+                string msg = "ERR " + (ex.Message ?? "").Replace("\r", " ").Replace("\n", " ");
+                AppInfo.Log("selftest probe " + label + " failed " + msg);
+                return msg;
+            }
+            string v = number ? ExtractJsonNumber(reply, "value") : (ExtractJsonString(reply, "value") ?? "");
+            if (v.Length > 0) return v;
+            string err;
+            if (reply.Contains("\"exceptionDetails\"")) {
+                string desc = (ExtractJsonString(reply, "description") ?? "").Replace("\r", " ").Replace("\n", " ");
+                err = "ERR exception " + (desc.Length > 0 ? desc : "(no description)");
+            } else err = "ERR no value";
+            AppInfo.Log("selftest probe " + label + " " + err);
+            return err;
         }
 
         /// <summary>
